A factory can be configured from a properties file or from a string map, but not from both. Someone who ships a properties file and needs to change one entry per installation must either write a second file or parse the first one by hand. Properties held only as a stream, such as an embedded resource, have no way in at all.

Let callers lay a map of overrides over a file or a stream, and let a stream serve as a source by itself. A null override should drop the entry. Read failures may surface as java.io.IOException. A stream passed in stays open. Existing create methods keep their behaviour.

The factory picks its configuration once, when it is created. The header comment lists the possible sources: a ready transport factory, the default properties, a file name, a File or a string map. Each create method hands exactly one of them to a private constructor, which passes it to UciProxyFactoryBase. Nothing combines two sources, and nothing accepts properties that arrive as a stream.

That hurts in an ordinary situation. A deployment has a properties file that is right except for one entry, which differs per machine or is only known at run time. createFromPropertiesFile with a File takes the file as it stands, and createFromPropertiesMap takes only what is in the map. To get the file plus one change, the caller has to read the file, merge the entries and use the map method. Every caller who needs this writes the same code, and each may settle the details differently.

Take a file with the two entries alpha=1 and beta=2, and a caller who wants beta to be 3 and also a new entry gamma with the value 4. Today the File method hands on the file, so beta is still 2 and gamma is missing. The map method, given only the two changes, has beta=3 and gamma=4 but knows nothing of alpha. With the new File overload the base constructor receives alpha=1, beta=3 and gamma=4, which is what the caller means.

The simplest route to that result is the one the class already has. The private constructor for maps forwards any java.util.Map to the base, and java.util.Properties is such a map. So I read the source into a Properties object, lay the overrides over it and pass the result to that constructor. No new constructor is needed, and UciProxyFactoryBase does not have to know that layering exists. From its side the call looks the same as createFromPropertiesMap.

I consider putting the merge into the base class instead, next to whatever it does with a File. That would keep all file reading in one place, but it widens a class that other code may extend, for something that can be expressed entirely through an existing constructor. I also consider a second map argument on createFromPropertiesMap. I leave that out, because someone who already holds two maps can merge them with putAll, while someone holding a file or a stream has to parse first. The gap is in the parsing, so that is where I add something.

I deliberately offer no overload that takes a file name together with overrides. The base class has its own constructor for a name, and it may look the name up in a way that differs from simply opening a path. If I opened the name myself, the same string could lead to different files depending on whether overrides are passed. A File object leaves no such doubt, and a caller with a plain path can wrap it in one.

A null value in the overrides needs a defined meaning. Properties rejects null values, so a plain putAll would fail with a NullPointerException halfway through the merge. There is also a real wish behind a null: the file sets something that this installation wants left unset. So a null value removes the entry. With the example file and an override of beta to null, the base constructor receives only alpha=1, just as if the file had never mentioned beta. A null for a key that the file does not contain does nothing.

Because of that rule I walk the keys of the overrides and decide for each one between remove and put. I go through keySet and get, which is enough here and keeps the loop short. The overrides map is only read. The caller can reuse it for another factory or change it afterwards without affecting the one just built, since the entries are copied into a fresh Properties object. I add that to the class summary, where it fits the existing statement that the source is fixed once the object exists.

Ownership of the stream follows who opens it. The File overload opens a FileInputStream itself, so it closes it in a finally block, including when parsing or the base constructor fails. The stream methods receive a stream from the caller and leave it open, which is also how Properties.load behaves. The File overload then simply delegates to the stream method with overrides, so there is one merge path and not two.

Errors need some care. A missing file or a failed read comes up as java.io.IOException, while the existing sources declare only UciProxyConfigurationFailedException. I would rather not wrap the exception: the IOException says precisely what went wrong with the file. Both exception names go into the Throws attribute of the new methods, so the difference is stated where callers look. A malformed Unicode escape makes Properties.load throw IllegalArgumentException, and I let that pass through too. Anything wrong with the values themselves is still judged by the base constructor.

Character encoding deserves a word. Properties.load on an InputStream reads ISO-8859-1 and expects other characters as Unicode escapes. That is the normal rule for properties files, and the existing File source probably follows it as well, but I still have to check that in the base class. If it reads files in another encoding, the overload with overrides would see non-ASCII values differently from the one without, and the documentation would have to say so.

Existing callers are not touched. The controller builds its factory with createWithTransportFactory, and the tests go through that method and createFromPropertiesMap, all of which keep their signatures and bodies. The new File overload has two parameters where the present one has a single parameter, so no present call becomes ambiguous. The header comment does need rewording, since it counts five create methods and that count no longer holds. The comment on the map constructor should also say that its map may have been read here.

For tests, the central one writes a small properties file with one entry wrong, creates a factory with a correcting override and checks that the resulting proxy works, where the file alone would not. A second test gives the same entries as a stream without overrides and expects the same result as createFromPropertiesMap with an equal map. A third sets an override to null and expects the behaviour of a configuration in which that key is absent.

Two smaller checks pin down the rest. One passes a File that does not exist and expects a java.io.FileNotFoundException, which is an IOException. The other uses a stream that records whether close is called and asserts that it is still open after the factory is created, both with and without overrides. It is also worth asserting that the overrides map holds the same entries afterwards, because a caller who builds several factories from one map depends on that.

@@ -1,7 +1,9 @@
 /*
- * Builds UciProxy instances. The five static create methods each call one private constructor,
+ * Builds UciProxy instances. The static create methods each end in one private constructor,
  * passing their transport source (a UcpTransportFactory, the default properties, a file name, a
- * File or a string map) on to UciProxyFactoryBase. createUciProxy then wraps an optional client
+ * File or a string map) on to UciProxyFactoryBase. Properties from a stream, and properties with
+ * overrides laid over them, are first gathered into one map and then take the string map path.
+ * createUciProxy then wraps an optional client
  * object in a UcpClientAdapter and asks the base class for a UcpConnection. It wraps that
  * connection in a UcpServerAdapter and returns a UciProxyFacade holding both the adapter and the
  * connection. The two-argument overload is the same path with no client.
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// All constructors are private, so instances come only from the static create methods, and the
-	/// configuration source is fixed once the object exists.
+	/// configuration source is fixed once the object exists. Overrides are copied while the factory
+	/// is created, so later changes to the overrides map have no effect on it.
 	/// </summary>
 	public class UciProxyFactory : global::de.cyteren.integration.uci.v21.client.impl.UciProxyFactoryBase
 	{
@@ -93,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the property map to the base constructor, which may raise
+		/// Forwards the property map to the base constructor, whether the caller supplied the map
+		/// or it was read from a file or stream here. The base constructor may raise
 		/// UciProxyConfigurationFailedException.
 		/// </summary>
 		[Throws(new string[]
@@ -188,6 +192,30 @@
 			return new UciProxyFactory(file);
 		}
 
+		/// <summary>
+		/// Reads the properties file and lays the overrides over its entries. An override with a
+		/// null value drops the entry. A file that cannot be read raises java.io.IOException.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"
+		})]
+		[Signature("(Ljava/io/File;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v21/client/UciProxyFactory;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.v21.client.UciProxyFactory createFromPropertiesFile(global::java.io.File file, global::java.util.Map overrides)
+		{
+			global::java.io.InputStream stream = new global::java.io.FileInputStream(file);
+			try
+			{
+				return createFromPropertiesStream(stream, overrides);
+			}
+			finally
+			{
+				stream.close();
+			}
+		}
+
 		[LineNumberTable(156)]
 		[Throws(new string[]
 		{
@@ -197,6 +225,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::de.cyteren.integration.uci.v21.client.UciProxyFactory createFromPropertiesMap(global::java.util.Map properties)
 		{
+			return new UciProxyFactory(properties);
+		}
+
+		/// <summary>
+		/// Reads the properties from a stream, for instance an embedded resource. The stream stays
+		/// open; closing it is up to the caller.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.v21.client.UciProxyFactory createFromPropertiesStream(global::java.io.InputStream stream)
+		{
+			return new UciProxyFactory(readProperties(stream));
+		}
+
+		/// <summary>
+		/// Reads the properties from a stream, which stays open, and lays the overrides over them.
+		/// An override with a null value drops the entry.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"
+		})]
+		[Signature("(Ljava/io/InputStream;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v21/client/UciProxyFactory;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.v21.client.UciProxyFactory createFromPropertiesStream(global::java.io.InputStream stream, global::java.util.Map overrides)
+		{
+			global::java.util.Properties properties = readProperties(stream);
+			applyOverrides(properties, overrides);
 			return new UciProxyFactory(properties);
 		}
 
@@ -210,5 +271,34 @@
 		{
 			return createUciProxy(null, loginId, password);
 		}
+
+		private static global::java.util.Properties readProperties(global::java.io.InputStream stream)
+		{
+			global::java.util.Properties properties = new global::java.util.Properties();
+			properties.load(stream);
+			return properties;
+		}
+
+		/// <summary>
+		/// Changes only the properties; the overrides map is read and left as it is.
+		/// </summary>
+		private static void applyOverrides(global::java.util.Properties properties, global::java.util.Map overrides)
+		{
+			global::java.util.Iterator keys = overrides.keySet().iterator();
+			while (keys.hasNext())
+			{
+				global::System.Object key = keys.next();
+				global::System.Object value = overrides.get(key);
+				// Properties cannot hold null, so a null override means that the entry is unset.
+				if (value == null)
+				{
+					properties.remove(key);
+				}
+				else
+				{
+					properties.put(key, value);
+				}
+			}
+		}
 	}
 }
